The entity-manager preview handles tabs whose display content comes from another object badly when that content cannot be shown. A tab in "WebComponent" mode with no web panel chosen simply comes out blank, and a tab in "Transaction" mode with no transaction behind it makes the preview fail. The preview also fails when the referenced form has no layout table. Half-configured instances are exactly what people preview. The rest of the preview should still be drawn, with a short readable text in the affected tab saying which tab it is and what is missing. Tabs whose content resolves must look as they do today.

When a tabular element is in "Transaction" or "WebComponent" mode, the code takes the TransactionComponent out of the rendered template, loads the form of some other object into formDoc, and appends that form's first layout table to the container that held the component. That works when the other object exists and has a layout table. The trouble is what happens otherwise, because the three ways of failing are handled in three different manners and none of them tells the user anything.

The transaction branch calls GetTransactionForTabularElement and immediately reads WebForm.EditableContent from the result. That helper can return null: a comment in UpdateVariables already speaks of a null transaction and there is a check for it there. The form side has no such check, so the same element that passes quietly through the variables step ends in a NullReferenceException when its form is built.

The web panel branch is gentler but just as unhelpful. It tests webPanel for null, leaves formDoc empty, and the later condition on formDoc.DocumentElement skips the append. The template's attribute table has been removed for this mode by then, and so has the component, so that part of the tab has nothing in it. Someone looking at the preview cannot tell a forgotten setting from a panel that really is empty.

The third case is a form that loads but contains no match for //layout/table. SelectSingleNode then returns null and ImportNode is handed that null, which it refuses with an exception. A form source that is an empty string would fail even earlier, in LoadXml, since there is no root element. How often a referenced object is in that state is something I can only guess at, but a freshly created panel is probably the likeliest candidate.

Take a paralelTransaction element with code Orders, in "Transaction" mode, with relatedTransaction left unset. Under the present lines referencedTransaction is null and the LoadXml call throws while evaluating its argument. Under the new lines the container receives a textblock whose caption reads "No transaction was found for Orders. Its form cannot be previewed." and the loop carries on with the next element.

Now take an element with code Map, in "WebComponent" mode, with contentWebComponent empty. At present formDoc.DocumentElement is null, nothing is appended, and the slot stays bare. With the change the slot holds a textblock saying "No web component is selected for Map. Its form cannot be previewed." If a panel called MapPanel is selected but its form has no layout table, the caption becomes "The form of MapPanel, used by Map, has no layout table to preview."

I considered just guarding the transaction branch the way the web panel branch is guarded. That stops the exception, but it turns a loud failure into a silent blank, which is the other half of the complaint. I also considered keeping the attribute table as a fallback when the reference cannot be resolved. That would be misleading: the preview would show a layout the chosen mode does not use, and the user would have no reason to suspect a missing setting.

So the choice of what goes in the container moves into one method, GetReferencedContent, which always returns a node: the imported table when there is one, and a notice otherwise. The caller only has to append it. This also removes the odd two-step arrangement in which an empty formDoc stands for a missing panel and is detected later through DocumentElement. The lookups themselves stay as they are: the transaction through GetTransactionForTabularElement, the panel through the contentWebComponent property.

For the notice I use a textblock with controlName and caption. A textblock sits comfortably wherever a component sat, and it needs no template of its own. Setting the caption through SetAttribute means a code or object name with an ampersand or a quote is escaped by the XML classes rather than by hand. Whether the form editor wants further attributes on a textblock is worth checking once in the running preview.

Control names have to stay distinct, since several tabs can be incomplete at once and all of them end up in a single form. I build the notice's name from the prefix PreviewNotice and ControlNames.ComponentWebComponent applied to the element's code. That helper already turns the code into a control name for finding the placeholder, so it is safer than gluing the raw code to a prefix, and it differs per tab as long as the codes do.

One condition I keep is the check on containerNode. If the rendered template has no TransactionComponent there is no slot, so neither a table nor a notice can be placed, and nothing is. A small side effect is that the reference is not even looked up in that situation, so a missing transaction no longer throws there either. That is in keeping with the aim.

For content that resolves, the result is the same as before. The same first //layout/table is selected, imported deeply into tabularDoc and appended as the last child of the same container. I keep loading malformed XML as an error: a non-empty form that does not parse is a different problem from an unset reference, and describing it as a missing layout would be wrong. Only a null or empty source is treated as having no table.

The variables step needs no new behaviour, because it already adds nothing for a missing transaction or panel. Its comment does deserve a word saying that the gap shows up as a notice in the form when the mode is "Transaction", so nobody later reads the silent skip as the whole story. The class description and the comment above the mode switch also need to mention the notice, as both now describe only the successful case. The commands that open the preview build this provider from a pattern element, and the constructor keeps its signature, so they are unaffected.

A test should pin down the three notices and the normal path. For an unset relatedTransaction, an unset contentWebComponent and a panel without a layout table, the resulting form should contain exactly one PreviewNotice textblock for that element, with the element's code in its caption, and the other tabs should still be filled. Two incomplete tabs in one instance should give two different control names. For a resolvable transaction and a resolvable panel there should be no notice at all, and the imported table should sit where it does now.

@@ -3,7 +3,9 @@
  * in the instance's model, filling its variables and then its web form. The web form starts as the
  * main generated form. Each placeholder component for a subWorkWith element is replaced with a
  * rendered grid layout, and each placeholder for a general or paralelTransaction element with a
- * rendered tabular layout. Variables come from the main, sub-work-with and tabular part templates,
+ * rendered tabular layout. When a tabular element shows the form of another object and that form
+ * cannot be found, a text notice naming the element and the missing piece is shown in its place.
+ * Variables come from the main, sub-work-with and tabular part templates,
  * deduplicated by name ignoring case. Non-standard variables from referenced transactions and web
  * components are then added.
  */
@@ -39,6 +41,15 @@
 {
     public class EntityManagerPreviewProvider : GarroTixPreviewProvider
     {
+        // Prefix of the control names given to the notices, so they never match a placeholder.
+        private const string NoticeControlPrefix = "PreviewNotice";
+
+        // Captions of the notices. {0} is the code of the tabular element and {1} the name of the
+        // referenced object.
+        private const string NoTransactionNotice = "No transaction was found for {0}. Its form cannot be previewed.";
+        private const string NoWebComponentNotice = "No web component is selected for {0}. Its form cannot be previewed.";
+        private const string NoLayoutNotice = "The form of {1}, used by {0}, has no layout table to preview.";
+
         public EntityManagerPreviewProvider(PatternInstanceElement e) : base(e) {}
                 
         public override string GetVariablesDKT() { return "AllObjectVariables"; }
@@ -119,8 +130,8 @@
                 string contentInDisplayMode = ((PropertiesObject)elem.Attributes).GetPropertyValue<string>("contentInDisplayMode");
                 // "Attributes" keeps the attribute table and drops the TransactionComponent.
                 // "Transaction" and "WebComponent" drop the attribute table and put a referenced
-                // form in the TransactionComponent's place. Any other value leaves the template as
-                // rendered.
+                // form in the TransactionComponent's place, or a notice when there is no such form
+                // to show. Any other value leaves the template as rendered.
                 switch (contentInDisplayMode) {
                     case "Attributes":
                         XmlNode attrTransactionNode = tabularDoc.SelectSingleNode("//component[@controlName='TransactionComponent']");
@@ -145,31 +156,11 @@
                             containerNode.RemoveChild(transactionNode);
                         }
 
-                        XmlDocument formDoc = new XmlDocument();
-                        if (contentInDisplayMode == "Transaction")
+                        // When the template has no TransactionComponent, there is no container to
+                        // receive the referenced layout or a notice, so nothing is added.
+                        if (containerNode != null)
                         {
-                            // For a general element this is the pattern instance's parent
-                            // transaction; for a paralelTransaction it is the element's
-                            // relatedTransaction.
-                            Transaction referencedTransaction = this.GetTransactionForTabularElement(elem);
-                            formDoc.LoadXml(referencedTransaction.WebForm.EditableContent);
-                        }
-                        else
-                        {
-                            // In WebComponent mode the layout comes from the web panel set on the
-                            // element; a null panel leaves formDoc empty.
-                            WebPanel webPanel = ((PropertiesObject)elem.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
-                            if (webPanel != null)
-                                formDoc.LoadXml(webPanel.WebForm.EditableContent);
-                        }
-
-                        // When the template has no TransactionComponent, there is no container to
-                        // receive the referenced layout, so nothing is added. The same holds when no
-                        // referenced form was loaded.
-                        if (containerNode != null && formDoc.DocumentElement != null)
-                        {
-                            // Only the first layout table of the referenced form is imported.
-                            containerNode.AppendChild(tabularDoc.ImportNode(formDoc.SelectSingleNode("//layout/table"), true));
+                            containerNode.AppendChild(GetReferencedContent(elem, contentInDisplayMode, tabularDoc));
                         }
                         break;
                 }
@@ -183,6 +174,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the content shown for a tabular element in Transaction or WebComponent mode, as a
+        /// node owned by tabularDoc. It is the first layout table of the referenced form, or a notice
+        /// when the referenced object or its layout table is missing.
+        /// </summary>
+        private XmlNode GetReferencedContent(PatternInstanceElement elem, string contentInDisplayMode, XmlDocument tabularDoc)
+        {
+            string code = ((PropertiesObject)elem.Attributes).GetPropertyValue<string>("code");
+            string referencedName;
+            string formSource;
+
+            if (contentInDisplayMode == "Transaction")
+            {
+                // For a general element this is the pattern instance's parent transaction; for a
+                // paralelTransaction it is the element's relatedTransaction.
+                Transaction referencedTransaction = this.GetTransactionForTabularElement(elem);
+                if (referencedTransaction == null)
+                    return CreateNotice(tabularDoc, code, string.Format(NoTransactionNotice, code));
+
+                referencedName = referencedTransaction.Name;
+                formSource = referencedTransaction.WebForm.EditableContent;
+            }
+            else
+            {
+                // In WebComponent mode the layout comes from the web panel set on the element.
+                WebPanel webPanel = ((PropertiesObject)elem.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
+                if (webPanel == null)
+                    return CreateNotice(tabularDoc, code, string.Format(NoWebComponentNotice, code));
+
+                referencedName = webPanel.Name;
+                formSource = webPanel.WebForm.EditableContent;
+            }
+
+            // An empty form is treated like one without a layout table; a form that is not
+            // well-formed XML still throws.
+            XmlDocument formDoc = new XmlDocument();
+            if (!string.IsNullOrEmpty(formSource))
+                formDoc.LoadXml(formSource);
+
+            // Only the first layout table of the referenced form is imported.
+            XmlNode layoutTable = formDoc.SelectSingleNode("//layout/table");
+            if (layoutTable == null)
+                return CreateNotice(tabularDoc, code, string.Format(NoLayoutNotice, code, referencedName));
+
+            return tabularDoc.ImportNode(layoutTable, true);
+        }
+
         private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
         {
             Transaction relatedTransaction;
@@ -197,6 +235,18 @@
                 relatedTransaction = this.GetPatternInstance().Parent as Transaction;
             }
             return relatedTransaction;
+        }
+
+        /// <summary>
+        /// Creates a text block with the given caption. Its control name is derived from the
+        /// element's code, so notices of different elements can share one form.
+        /// </summary>
+        private XmlNode CreateNotice(XmlDocument doc, string code, string caption)
+        {
+            XmlElement notice = doc.CreateElement("textblock");
+            notice.SetAttribute("controlName", NoticeControlPrefix + ControlNames.ComponentWebComponent(code));
+            notice.SetAttribute("caption", caption);
+            return notice;
         }
 
         private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
@@ -284,7 +334,8 @@
             foreach (var elem in m_element.SelectElements(".//general | .//paralelTransaction")) {
 
                 // This runs for every tabular element whatever its display mode; a null
-                // transaction adds nothing.
+                // transaction adds nothing here. In Transaction mode the web form shows a notice
+                // for it.
                 Transaction referencedTransaction = this.GetTransactionForTabularElement(elem);
                 if (referencedTransaction != null)
                 foreach (Variable variable in referencedTransaction.Variables.Variables.Where(v => !v.IsStandard)) {
